A tentacle shows nothing while bullets wear it down. From its first appearance until the hit that knocks it back, it swings at one fixed speed, so the fight has no build-up and designers have no way to add one. Let a tentacle's swing change speed as its damage total approaches the knock-back limit, with the damage points and the amount of change tunable per tentacle in the Inspector. The drawn swing and the body movement must stay in step, and each knock-back should run at the normal speed. Tentacles with nothing configured must behave exactly as they do now.

The swing speed is decided once per appearance. ActComeOut zeroes _sumOnHitHP, plays "Swing", sets the first animation definition to 15 fps times SpeedMultiple and hands the same multiplier to BodyMov. After that, OnHitOtherThings only adds attack to the total and tests it. A hit that is neither from BulletProtect nor enough to reach KnockBackHP simply returns. The total is therefore a good measure of how hurt the tentacle is, but nothing reads it except the knock-back test.

The natural place for a response is that early return, because it is where a hit has been counted and the tentacle stays out. I want a small list of stages in the Inspector, each with a share of KnockBackHP at which it begins and a speed bonus that holds while it lasts. A share is better than an absolute damage figure here, since KnockBackHP is itself a public tuning field: a stage at half of the limit stays at half when someone raises the limit. Several stages also let a designer shape the rise, which a single wounded speed would not.

I store the bonus as an addition to 1 and not as a second multiplier. An array element freshly added in the Inspector may well start with zeros, and a multiplier of zero would freeze the swing, while a bonus of zero leaves it alone. Negative values are useful too, for a tentacle that tires, so I let the slider go down to -0.5 and up to 2. That range keeps the factor between 0.5 and 3, so a positive SpeedMultiple never yields a stopped or reversed animation from the Inspector.

The frame rate and the body multiplier must always change together, because the swing is drawn by one and carried by the other. I move the two assignments into one method that works out the effective speed from SpeedMultiple and the current stage, and use it both on appearance and when a stage changes. With no stage active the effective speed is SpeedMultiple itself, so the values written on appearance are the ones written today, still after the call that starts the animation.

Take SpeedMultiple 1.5, KnockBackHP 1000 and one stage at share 0.5 with bonus 0.5, hit for 600 and then 500. Under the present lines the rate is 22.5 fps on appearance, remains 22.5 after the first hit, and the second hit makes 1100 and triggers knock-back. Under the new lines it also appears at 22.5, but 600 passes the 500 mark, so the speed becomes 2.25, which gives 33.75 fps and a body multiplier of 2.25. The second hit still makes 1100 and still knocks the tentacle back at the same moment.

Stages should not depend on the order in which they are typed in. With SpeedMultiple 1, suppose the list holds share 0.75 with bonus 0.6 first and share 0.25 with bonus 0.2 second, and each hit does 300. The total of 300 selects the second entry, for 18 fps. At 600 it is still that entry, and at 900 the first one takes over, for 24 fps. So the search keeps the reached stage with the highest share instead of stopping at the first match. When two stages have equal shares, the earlier one wins.

I remember the index of the active stage and do nothing when a hit leaves it unchanged. That is what protects tentacles with an empty list: the index remains -1, and no hit makes an extra call to SetMoveSpeedMulti or touches the frame rate. I do not know whether that setter does more than store a number, so avoiding needless calls is the safer choice. Existing prefabs have no saved data for the list and should load it empty.

Knock-back needs attention as well. It tweens X and Y on the transform, and BodyMov may still be active during that time. A hurt tentacle should not withdraw with a different body speed from a fresh one, so ActKnockBack drops the stage and thereby restores the base speed. If no stage is active, that does nothing. The next appearance works the stage out again from a zero total, so nothing carries over; a stage with share 0 is then active from the start, which is a reasonable reading of that setting.

The knock-back condition itself stays as it is, including its odd case where a bullet that compares equal to null is counted but never triggers knock-back. In that case the total may exceed the limit, and the search then settles on the highest stage whose share lies within it. TentacleCtrl brings tentacles out through ActComeOut and listens through OnHidden, and neither signature changes.

One thing remains to be checked in the running game: that the animation picks up a new FrameRate while it is playing. The present code already sets it after starting "Swing", so it probably does. Tests should pin down the two sequences above, that an empty list leaves the speed calls as they are, that a BulletProtect hit knocks back without passing through a stage, and that the base speed is back once knock-back begins.

@@ -3,7 +3,8 @@
  * claims a slot, turns ParentWrap to its angle and scales the animation frame rate and the body
  * speed by SpeedMultiple. ChangeCollider copies a per-frame polygon so the collider follows the
  * drawn swing. Knock-back lifts the tentacle to StartLocalY, and ActHidden then frees the slot and
- * notifies OnHidden.
+ * notifies OnHidden. WoundStages can change the swing speed while damage builds up towards
+ * KnockBackHP; with no stages the speed stays at SpeedMultiple.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +26,21 @@
     public float StartLocalY = 6f;
     public float KnockBackDuration = 0.3f;
     public int KnockBackHP = 1000;
+    public ChaosTentacle.WoundStage[] WoundStages = new ChaosTentacle.WoundStage[0];
+    // Index into WoundStages of the active stage, or -1 while none is active.
+    protected int _woundStageIdx = -1;
+
+    [Serializable]
+    public class WoundStage
+    {
+        // Share of KnockBackHP that must have been taken for the stage to begin.
+        [Range(0f, 1f)]
+        public float DamageRatio;
+        // Added to 1 and multiplied with SpeedMultiple, so 0.5 swings half as fast again and 0
+        // changes nothing.
+        [Range(-0.5f, 2f)]
+        public float SpeedBonus;
+    }
 
     public enum EActState
     {
@@ -58,18 +74,54 @@
         this.SR.sortingOrder += RandomUtil.RandomIdx(3, false) + 1;
         this._sumOnHitHP = 0;
         this.SAnim.PlayAnimByName("Swing");
-        // The first animation definition runs at 15 fps times SpeedMultiple, so 1.5 gives 22.5
-        // fps, and the body movement gets the same multiplier.
-        this.SAnim.AnimDefList[0].FrameRate = 15f * this.SpeedMultiple;
-        this.BodyMov.SetMoveSpeedMulti(this.SpeedMultiple);
+        // The damage total is 0 here, so with a positive KnockBackHP only a stage whose
+        // DamageRatio is 0 can be active from the start.
+        this._woundStageIdx = this.FindWoundStageIdx();
+        this.ApplySwingSpeed();
     }
 
     public void ActKnockBack()
     {
         this.ActState = ChaosTentacle.EActState.KnockBack;
+        // Every knock-back runs at the base speed, however hurt the tentacle was.
+        this.SetWoundStage(-1);
         this.transform.DOLocalMoveX(0.0f, 0.2f);
         // X returns to 0 while Y rises to StartLocalY, then the tentacle hides.
         this.transform.DOLocalMoveY(this.StartLocalY, this.KnockBackDuration).OnComplete(() => this.ActHidden());
+    }
+
+    protected int FindWoundStageIdx()
+    {
+        // Picks the reached stage with the highest DamageRatio, so the list needs no order.
+        int foundIdx = -1;
+        for (int index = 0; index < this.WoundStages.Length; ++index)
+        {
+            float ratio = this.WoundStages[index].DamageRatio;
+            if (this._sumOnHitHP < ratio * this.KnockBackHP)
+                continue;
+            if (foundIdx < 0 || ratio > this.WoundStages[foundIdx].DamageRatio)
+                foundIdx = index;
+        }
+        return foundIdx;
+    }
+
+    protected void SetWoundStage(int stageIdx)
+    {
+        if (stageIdx == this._woundStageIdx)
+            return;
+        this._woundStageIdx = stageIdx;
+        this.ApplySwingSpeed();
+    }
+
+    protected void ApplySwingSpeed()
+    {
+        float speed = this.SpeedMultiple;
+        if (this._woundStageIdx >= 0)
+            speed *= 1f + this.WoundStages[this._woundStageIdx].SpeedBonus;
+        // The first animation definition runs at 15 fps times the speed, so 1.5 gives 22.5 fps,
+        // and the body movement gets the same multiplier.
+        this.SAnim.AnimDefList[0].FrameRate = 15f * speed;
+        this.BodyMov.SetMoveSpeedMulti(speed);
     }
 
     public void ChangeCollider(int frameIdx)
@@ -87,9 +139,12 @@
         this._sumOnHitHP += bullet.GetAtt();
         // Attack is added before this test. Knock-back follows from a bullet named BulletProtect,
         // or once the total reaches KnockBackHP; for example 600 then 500 makes 1100, which is at
-        // least 1000.
+        // least 1000. Any other hit can only move the tentacle to another wound stage.
         if (bullet == null || bullet.name != "BulletProtect" && this._sumOnHitHP < this.KnockBackHP)
+        {
+            this.SetWoundStage(this.FindWoundStageIdx());
             return;
+        }
         this.ActKnockBack();
     }
 
